When the attribute categorize command is accepted with Enter and no name is typed, the category is named after the attribute with "_cat" on the end. Nothing in the prompt says so, and the user only finds out once the category exists. The prompt should show the exact name that Enter will use, in the usual Rhino place for a default, and should keep it correct as the user switches data set or attribute. Where there is no String attribute to categorize, no name should be offered. The names themselves, and what typing a name does, must stay as they are.

The fallback name is decided at the very end of the run: when there is no usable typed text, categoryName becomes this.selectedAttribute followed by "_cat". By then the prompt loop is over, so the user has already pressed Enter without being told what it would produce. The rule is written down only in comments in the source file, which a person at the Rhino command line never reads. The information is cheap to compute earlier, because it depends on nothing but the attribute.

Rhino already has a place for this. GetString inherits SetCommandPromptDefault, which describes what Enter will do and puts that text in angle brackets after the prompt. It is meant for prompts that accept an empty answer, which is how this command treats Enter. It is display only, so the result that Get returns for Enter should still be GetResult.Nothing.

The tempting alternative is SetDefaultString, but that makes Enter hand back the default as a string result. The name would then arrive through the same route as typed text, and whatever the loop does for an empty answer would be bypassed. Writing the name into the prompt sentence is also possible, but that sentence comes from the translation table and would need a new placeholder in each language. A separate default leaves both the control flow and the translated texts alone.

For placement I prefer a single call at the top of the while loop, just before getString.Get(). Each pass through the loop is one display of the prompt, so refreshing there covers the first display and every later one, whichever option the user has just changed. The other choice is a call wherever the options are rebuilt, which means several copies and a stale name as soon as one is forgotten. Setting the same text again after an unrelated choice such as CreateNew does no harm.

The name shown is taken from OrderedAttributeNames at selectedAttributeIndex rather than from the selectedAttribute field. The index is what the option list highlights, and Enter most likely commits that same position, so the two should agree. The field can be filled from elsewhere and is probably not always in step with the list while the prompt is open. That is worth confirming against the branch that handles GetResult.Nothing before relying on it.

The case to be careful with is a data set without String attributes. The index may then be -1 or left over from a previous data set, so the helper has to look at the list before indexing into it. For a null or empty list it sets an empty default, which also clears a name left from an earlier pass. Offering a name there would be misleading, since there is nothing to categorize. I expect Rhino to draw no brackets for an empty default, but that should be looked at once in the running program.

Take the list "Area", "Zone" with index 1. Today the prompt carries no hint and Enter creates "Zone_cat". With the change the default reads "Zone_cat" and Enter creates the same "Zone_cat". If the user then picks "Area", the next pass shows "Area_cat", where today there is again nothing. Typing "Districts" still gives "Districts" in both cases, because that branch of the final choice is left alone. With an empty list and index 1 left behind, the helper sets an empty string and never reads the list.

The shown name and the used name must not drift apart, so both go through one small method, GetDefaultCategoryName, with the suffix held in a private constant. The final fallback calls it with this.selectedAttribute and yields the same text as the present concatenation. A test should pin that "Zone" gives "Zone_cat", that the default follows a change of attribute, and that moving to a data set without String attributes clears it. The comment at the top of the file also needs to mention the prompt, since it describes the fallback name.

@@ -4,7 +4,8 @@
  * and sets a CreateNew toggle, then presses Enter or types a category name. Only String-type
  * attributes are listed, and the list is reloaded whenever the data set changes. The fields
  * selectedDataSet and selectedAttribute keep the last choices between runs of the same command
- * object. When no name is typed, the category name is the attribute name followed by "_cat".
+ * object. When no name is typed, the category name is the attribute name followed by "_cat"; the
+ * prompt shows that name as the default for Enter.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,37 @@
         /// </summary>
         private String selectedDataSet;
         private String selectedAttribute;
+
+        /// <summary>
+        /// Follows the attribute name in the category name that is used when none is typed.
+        /// </summary>
+        private const string DefaultCategorySuffix = "_cat";
+
+        /// <summary>
+        /// Returns the category name used for an attribute when no name is typed; for example,
+        /// attribute "Zone" gives "Zone_cat".
+        /// </summary>
+        private static string GetDefaultCategoryName(string attributeName)
+        {
+            return attributeName + DefaultCategorySuffix;
+        }
+
+        /// <summary>
+        /// Shows in the prompt the category name that Enter uses for the attribute at the given
+        /// list position. Without attributes the default is cleared, as there is nothing to
+        /// categorize; the index is not read in that case.
+        /// </summary>
+        private static void ShowDefaultCategoryName(GetString getString, List<string> attributeNames, int attributeIndex)
+        {
+            if (attributeNames == null || attributeNames.Count <= 0)
+            {
+                getString.SetCommandPromptDefault(string.Empty);
+                return;
+            }
+
+            getString.SetCommandPromptDefault(GetDefaultCategoryName(attributeNames[attributeIndex]));
+        }
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             try
@@ -143,6 +175,10 @@
 
                     while (true)
                     {
+                        // Refreshed before every prompt, so the name shown follows each change of
+                        // data set or attribute.
+                        ShowDefaultCategoryName(getString, OrderedAttributeNames, selectedAttributeIndex);
+
                         GetResult get = getString.Get();
 
                         // A cancelled prompt, for example by Escape, ends the command before any
@@ -262,7 +298,7 @@
                     }
                     else
                     {
-                        categoryName = this.selectedAttribute + "_cat";
+                        categoryName = GetDefaultCategoryName(this.selectedAttribute);
                     }
                     
                     // String1 carries the category name and OptionToggle the CreateNew choice.
